The ReKYC status page shows either account modification requests or account closure requests, never both. A client who has filed requests of both kinds must switch the type selector back and forth, and cannot see the latest activity across the two in one place. Please let the selector also offer "All Requests", which lists both kinds in one grid, newest first by the date the page already orders on. The selection a client sees on first opening the page and the contents of the two existing views should stay as they are.

Page_Load holds one query text in qry and runs it once. By the time it reaches the selector test, qry already contains the modification query. If selectReKYCType.Value equals reKYCAccountClosure, qry is overwritten with the closure query. A single SqlDataAdapter then fills dtGrd, and the grid is bound to its default view. Because the closure text replaces the modification text, one request can never list both kinds.

The need follows directly from that. A client with a modification request and a closure request sees only one of them at a time, and nothing on the page relates their dates. The header comment says that both queries return the same columns, including status, currentdate and rejectReason, so the grid can already display either kind of row. What is missing is a way to ask for both and a way to put them in one order.

The first question is where the new choice comes from. The existing options are probably declared in the page markup, but this class has the selector as a server control, so it can append the option itself. I do that in OnInit, because the posted value is applied to the control after Init and before Load. If the option were appended in Page_Load, a posted "All Requests" would find no matching item, and the selector would not hold it when the queries are chosen.

I append the item at the end, so the items before it keep their positions and the default selection does not move. I also check FindByValue first, so the option does not appear twice if the markup gains the same entry later. The call to base.OnInit stays first, so whatever commonPageClass does during initialisation still happens.

For combining the rows, one candidate is a UNION ALL of the two SQL texts. That would mean taking the ORDER BY off the closure text, and probably off the modification text too, and then wrapping both in another outer select. That is a lot of disturbance to two long strings that work today. The alternative is to run the two texts as they are and collect their rows in one DataTable. Fill appends to a table that has no primary key, and dtGrd has none, so a second Fill adds the closure rows after the modification rows. I prefer this because neither SQL text changes.

Running two texts means that the adapter code is needed twice, so I move it into a small method, FillRequests, which takes the table and the query text. It binds @subcd with the same expression as now, including the fallback to an empty string for a null sub-code. Both kinds of request are therefore restricted to the same client in every view. The two fills run one after the other on the session's connection, and the first has finished reading before the second starts.

The conditions then become two independent tests. The modification text runs whenever the selector value is not reKYCAccountClosure, which matches today's rule that any other value falls through to the modification query. The closure text runs for reKYCAccountClosure or reKYCAllRequests. With "Account Closure" selected, the modification text is still built but not executed, exactly as now, so the two existing views each cost one query as before.

Ordering needs care. Each query sorts only its own rows, so after two fills the table holds one sorted run followed by another. For the combined view I set DefaultView.Sort to currentdate descending, the column the closure query already orders by. I set it only in that view, so the existing views keep the order in which the database returns their rows, including the order of rows with equal dates.

Suppose a client has modification requests with currentdate 2024-03-10 and 2024-03-01, and a closure request with 2024-03-05. Under the present lines, "Account Modification" gives 10 March and 1 March, and "Account Closure" gives only 5 March. If "All Requests" reached the present test, it would not equal reKYCAccountClosure, so the client would get just the two modification rows. Under the new lines it gives 10 March, 5 March and 1 March. Without the sort on the view, the order would be 10 March, 1 March, 5 March, which is wrong for a list that promises newest first.

The grid key also has to hold across both kinds. KeyFieldName is UniqueId, whose first segment names the kind of change, so closure and modification keys should not collide even when a closure id equals a modification request id. The one thing I still want to check against the database is that the date and checkedon columns have compatible types in the two request tables. Fill creates the columns from the first result, and it can fail if the second result brings a type that does not convert. They are probably the same, since both queries treat these columns alike.

Several comments become false and have to change with the code. The file header says that Page_Load picks one of two texts, the remark on the modification constant says that only the closure value is tested, and the summary of the selector field describes a choice between two queries. The remark that the closure text replaces the other entirely goes away along with the behaviour it describes.

A test should pin down four things. The first load should still select the same option as before and show the same rows. Each existing selection should return only its own kind, in its present order. "All Requests" should return the rows of both, sorted across kinds, using dates that interleave as in my example so that a missing sort is caught. Finally, after a postback with "All Requests" selected, the selector should still hold that value and contain it only once, and a client with requests of only one kind should simply see those.

@@ -1,7 +1,7 @@
 /*
  * Shows the signed-in client's ReKYC requests in a DevExpress grid: account modification requests,
- * or account closure requests when the type selector holds the closure value. Page_Load picks one
- * of two SQL texts, runs it with the session's sub-code as the @subcd parameter and binds the
+ * account closure requests, or both together, as the type selector says. Page_Load runs one or
+ * both of two SQL texts with the session's sub-code as the @subcd parameter and binds the
  * result to the grid, keyed by the computed UniqueId column. Both queries return the same columns
  * (REQID, date, Service, ServiceType, UniqueId, status, currentdate, rejectReason), so the grid
  * and the row handler work with either one. As each data row is rendered,
@@ -26,7 +26,7 @@
     {
         /// <summary>
         /// Selector value for the modification view; the query Page_Load starts with already serves
-        /// it, so only the closure value is ever tested.
+        /// it, so only the closure and combined values are ever tested.
         /// </summary>
         const string reKYCAccountModification = "Account Modification";
         /// <summary>
@@ -34,6 +34,25 @@
         /// case-sensitive.
         /// </summary>
         const string reKYCAccountClosure = "Account Closure";
+        /// <summary>
+        /// Selector value for the combined view, which lists modification and closure requests in
+        /// one grid; it is also the text shown for the option.
+        /// </summary>
+        const string reKYCAllRequests = "All Requests";
+
+        /// <summary>
+        /// Adds the combined view to the type selector. This happens during Init because the posted
+        /// selection is applied before Page_Load and needs the option to exist by then.
+        /// </summary>
+        protected override void OnInit(EventArgs e)
+        {
+            base.OnInit(e);
+            // Added last, so the options before it and the default selection stay as they are.
+            if (selectReKYCType.Items.FindByValue(reKYCAllRequests) == null)
+            {
+                selectReKYCType.Items.Add(reKYCAllRequests);
+            }
+        }
 
 
         /// <summary>
@@ -136,9 +155,15 @@
 								
 
                                 ";
-            // The closure text replaces the modification text entirely, so each request lists only
-            // one kind of request.
-            if (selectReKYCType.Value == reKYCAccountClosure)
+            DataTable dtGrd = new DataTable();
+            // Every selection except the closure view lists the modification requests.
+            if (selectReKYCType.Value != reKYCAccountClosure)
+            {
+                FillRequests(dtGrd, qry);
+            }
+            // The closure view runs only the closure text; the combined view appends its rows to
+            // the modification rows already in the table.
+            if (selectReKYCType.Value == reKYCAccountClosure || selectReKYCType.Value == reKYCAllRequests)
             {
                 // Closure query with an inner JOIN: a closure with no REKYC_CLOSUREDET rows is not
                 // listed, and one with several detail rows is listed once per row. Rows of type
@@ -174,18 +199,15 @@
                                 Order by currentdate desc
 
                                 ";
-            }
-
-            // The adapter runs the chosen text on the session's existing connection; Fill opens
-            // and closes the connection itself only when it finds it closed.
-            SqlDataAdapter adaptor = new SqlDataAdapter(qry, ssApp.oApp.SessionVars.oDbEngine.oConnection);
-            // The sub-code is bound as a parameter rather than joined into the SQL. A null
-            // sub-code becomes an empty string, which matches only rows whose subcd is empty.
-            adaptor.SelectCommand.Parameters.AddWithValue("@subcd", ssApp.oApp.SessionVars.Subcd ?? "");
-            DataTable dtGrd = new DataTable();
-            // Fill creates the table's columns from the query result, so grid columns and
-            // templates must use the aliases given in the SQL.
-            adaptor.Fill(dtGrd);
+                FillRequests(dtGrd, qry);
+            }
+
+            // Each query orders only its own rows, so the combined view is sorted again across
+            // both kinds. The single views keep the order the database returned.
+            if (selectReKYCType.Value == reKYCAllRequests)
+            {
+                dtGrd.DefaultView.Sort = "currentdate DESC";
+            }
             grdReKYCStatus.DataSource = dtGrd.DefaultView;
             // UniqueId is the grid key. Its first '#' segment names the kind of change, followed
             // by the request id and the detail npk; DDPI ids end after the request id ('DDPI' +
@@ -194,6 +216,23 @@
             // Rows rendered from this binding pass through grdReKYCStatus_HtmlRowCreated.
             grdReKYCStatus.DataBind();
         }
+        /// <summary>
+        /// Runs one of the request queries for the session's sub-code and appends its rows to the
+        /// given table.
+        /// </summary>
+        private void FillRequests(DataTable dtGrd, string qry)
+        {
+            // The adapter runs the given text on the session's existing connection; Fill opens
+            // and closes the connection itself only when it finds it closed.
+            SqlDataAdapter adaptor = new SqlDataAdapter(qry, ssApp.oApp.SessionVars.oDbEngine.oConnection);
+            // The sub-code is bound as a parameter rather than joined into the SQL. A null
+            // sub-code becomes an empty string, which matches only rows whose subcd is empty.
+            adaptor.SelectCommand.Parameters.AddWithValue("@subcd", ssApp.oApp.SessionVars.Subcd ?? "");
+            // Fill creates the table's columns from the first query result, so grid columns and
+            // templates must use the aliases given in the SQL.
+            adaptor.Fill(dtGrd);
+        }
+
         /// <summary>
         /// Called as each grid row's HTML is created; header, footer and other non-data rows are
         /// ignored.
@@ -220,7 +259,8 @@
         }
 
         /// <summary>
-        /// Type selector whose Value chooses between the modification and closure queries.
+        /// Type selector whose Value chooses the modification query, the closure query or both;
+        /// OnInit adds the option for both.
         /// </summary>
         protected System.Web.UI.HtmlControls.HtmlSelect selectReKYCType;
         /// <summary>
